A tenant's FreshBooks sync reports can only be removed one at a time by id or all together, so the history either keeps growing or is lost entirely. We want to trim the current tenant's reports down to a chosen number of the most recently updated ones and learn how many were actually deleted. A negative number should be refused, and zero should clear everything the tenant owns. A report that is saved again while the trim is running must survive it. Other tenants' reports, and the existing ways of deleting, should behave as they do now.

Deletion by id takes a per-id lock, loads the stored document, ignores it when it is missing or belongs to another tenant, and otherwise deletes it. The settings service also clears every report of a tenant in one call. Between those two there is nothing: a caller who wants to keep the last twenty reports has to fetch them, order them and delete the rest itself.

Doing that from outside has a real hole. `DeleteAsync` accepts only an id, so it cannot tell whether the report it finds under the lock is still the one the caller judged to be old. If a report is picked as outdated and then saved again before its turn comes, the lock keeps the two operations from interleaving, but the delete still goes through and the fresh content is lost. The caller also gets no answer about whether anything was deleted, since the early `return;` and the real delete look the same from outside.

So I put the trim in this class, next to the other deletes, and let both go through one private helper. The helper is the present body of `DeleteAsync` from the lock onwards, with two differences: it takes an optional expected timestamp and it returns whether it deleted. `DeleteAsync` keeps its signature and its profiler scope and passes null for the timestamp, so the new check never applies to it. I prefer this to making `DeleteAsync` itself return a bool, because the class implements an interface and the public shape is better left alone.

For the choice of reports I order the tenant's documents by `UpdatedUtcTime`, newest first, and skip the number to keep. Ordering by id alone would be simpler, but a save can update an existing report, so the highest id is not necessarily the latest activity. The id serves only as a tie-breaker, which makes the result stable when two reports carry the same time. That `UpdatedUtcTime` really moves forward on each save is probably so, but it depends on the document conversion and the store and is worth checking.

Take a tenant with reports 1 to 5, updated in that order, and a request to keep 2. Today the caller would have to issue deletes for 3, 2 and 1 and would get nothing back. With the new method those same three go, 5 and 4 stay, and the result is 3. Now suppose report 2 is listed with timestamp "a" and saved again as "b" before its turn. A plain `DeleteAsync(2)` removes it. The trim compares "b" with "a", leaves it in place and returns 2.

That second case means the tenant can end up with more reports than the requested number, here 5, 4 and 2. I accept that: the number describes the reports as they were listed, and the next trim catches up. Holding a lock across the whole run would be the alternative, but the locks are per id, and a broader one would make saves wait for the whole trim. A document listed without a timestamp has nothing to compare, so it is deleted on the owner check alone, exactly as by id.

The bounds need a little care. `Skip` treats a negative count like zero, so a miscalculated -1 would quietly wipe every report of the tenant; I throw `ArgumentOutOfRangeException` before anything is read. Zero is a legitimate request and deletes all the tenant's reports. A number at or above what exists selects nothing and returns 0. The selection is materialised with its timestamps before the first delete, so the loop does not enumerate a result the store may be changing, and the compared value is the one seen at listing time.

Tests should pin down the five-report example, the tie on equal times, zero, a negative number, and a number larger than the history. One should hold another tenant's newer reports beside the current tenant's and show that they are neither deleted nor counted towards the number kept. The most valuable one saves a report between listing and deletion and asserts that it survives and is left out of the returned count. For `DeleteAsync`, a missing or foreign id should still complete silently.

@@ -4,7 +4,8 @@
  * before any other method, because the field it sets starts as null. Reads drop or reject
  * documents whose OwnerId is not the tenant's. Saves and deletes take a per-id async lock, so that
  * reading the existing document and the write that follows are not interleaved with another writer
- * on the same id.
+ * on the same id. A tenant's reports can also be trimmed to the most recently updated ones; a report
+ * that is saved again while the trim runs is left in place.
  */
 #nullable enable
 
@@ -101,15 +102,28 @@
         CancellationToken cancellationToken = default)
     {
         using var _ = Profiler.Task("FreshBooksSyncReportDatabase.DeleteAsync");
+        await DeleteOwnedAsync(id, null, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Returns whether the report was deleted. A null expectedTimestamp accepts any stored version.
+    private async Task<bool> DeleteOwnedAsync(
+        int id,
+        string? expectedTimestamp,
+        CancellationToken cancellationToken)
+    {
         using var _1 = await _updateLock.LockAsync(id.ToString(), cancellationToken)
             .ConfigureAwait(false);
         var original = await _documentDatabase
             .GetSingleAsync(id, cancellationToken).ConfigureAwait(false);
         // Missing or foreign ids are ignored, so deleting twice does nothing the second time.
         if (original == null || original.OwnerId != Tenant.UserId)
-            return;
+            return false;
+        // Saved again since the caller picked it, so it is no longer the version to delete.
+        if (expectedTimestamp != null && original.Timestamp != expectedTimestamp)
+            return false;
 
         await _documentDatabase.DeleteAsync(original, cancellationToken).ConfigureAwait(false);
+        return true;
     }
 
     public async Task DeleteAllForTenantAsync(CancellationToken cancellationToken = default)
@@ -122,6 +136,38 @@
         {
             await DeleteAsync(lt, cancellationToken).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Deletes the current tenant's reports except the most recently updated ones and returns how
+    /// many were deleted.
+    /// </summary>
+    public async Task<int> DeleteAllButLatestForTenantAsync(
+        int keepCount,
+        CancellationToken cancellationToken = default)
+    {
+        if (keepCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(keepCount));
+
+        using var _ = Profiler.Task("FreshBooksSyncReportDatabase.DeleteAllButLatestForTenantAsync");
+        var tenant = Tenant.UserId;
+        var results = await _documentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+        // The timestamps are captured here so that a report saved after this point is kept.
+        var outdated = results
+            .Where(d => d.OwnerId == tenant)
+            .OrderByDescending(d => d.UpdatedUtcTime)
+            .ThenByDescending(d => d.Id)
+            .Skip(keepCount)
+            .Select(d => (d.Id, d.Timestamp))
+            .ToArray();
+        var deleted = 0;
+        foreach (var (id, timestamp) in outdated)
+        {
+            if (await DeleteOwnedAsync(id, timestamp, cancellationToken).ConfigureAwait(false))
+                deleted++;
+        }
+
+        return deleted;
     }
 
     public void Configure()
